Exporting the demands of a piece of equipment always writes every stored demand, even when the user has zoomed the chart to one part of the period. The view model already holds the chart's visible time bounds, but the export ignores them, so anyone who wants only the interval on screen has to trim the file by hand.

Add an option, off by default and usable from a binding, to export just the demands inside the visible time range. If no usable range has been recorded, export everything. Row ids, order and file layout must stay as they are.

LoadDemansToExport builds a list of file rows by walking _Demands ordered by Antique, and nothing in that loop looks at time. The same class has UpperBoundX and LowerBoundX, two DateTime properties that the view fills from the actual bounds of the chart's time axis. So the view model knows which interval the user is looking at, yet the export has no way to use it. The need is a small link between those two facts, left for the user to switch on.

I want this as state on the view model rather than as arguments to the export method. The parent view model calls LoadDemansToExport with no arguments and then serializes File, and that call should keep working untouched. The bounds are also already stored here, so passing them in again would only create a second source for the same values. A Boolean property, ExportVisibleRangeOnly, fits: a check box can bind to it, and it raises RaisePropertyChanged in the way the class does for its other bound properties. FirstLoad and IsLoaded are plain automatic properties, but those do not look like user choices, so I follow the notifying style with a backing field.

The default is false, which is what a Boolean field starts as. With the option off, the loop enumerates _Demands exactly as today, ordered by Antique, so the exported rows are identical. The filter only decides which demands reach the loop. Each row still takes its Id from Antique and its text from the same members, so a partial export has the same layout as a full one. Ids in it may start above the lowest one or end early, and I prefer that to renumbering, because a row then keeps the same Id in both kinds of export.

The bounds need care before they are trusted. Both are automatic properties, so until the view writes them they hold DateTime.MinValue. Filtering against that pair would drop practically every demand and produce an empty file, a poor answer to a user who simply has not moved the chart. I therefore apply the filter only when UpperBoundX is later than LowerBoundX. Equal or inverted bounds count as no range, and the export falls back to all demands.

Both ends are inclusive. A demand sitting exactly on the edge of the axis is still drawn there, so leaving it out would be surprising. I compare DemandDateTime, the date value of the demand, and not DemandDataTimeCulture, which goes into the row and is probably text formatted for the culture. The chart points are probably placed by that same DemandDateTime, which makes it comparable with the axis bounds; that is worth checking once against the view.

Take four demands at 08:00, 08:15, 08:30 and 08:45 on one day, with LowerBoundX at 08:10 and UpperBoundX at 08:30. The present lines export four rows whatever the bounds are. The new lines also export four with the option off, and with it on they export two, 08:15 and 08:30. If the option is on but both bounds are still DateTime.MinValue, all four come out again.

A valid range containing no demand, say 09:00 to 09:30 in that example, gives a File whose Demands list is empty. I leave that as it is: the range is real and the answer to it is nothing, so quietly exporting everything would mislead. The parent creates a new instance of this view model for a selected demand, so the option starts off again for each one; if it should persist across selections, the parent would have to carry it. The summary at the top of the file says the export copies the stored demands, which is no longer the whole story, so it gets a mention of the option.

A test should pin down the default first: with bounds set and the option off, every demand is exported in Antique order. Then, with the option on, it should cover a demand on each bound being kept, one just outside each bound being dropped, unset bounds exporting everything, and a valid but empty interval giving an empty list. A last check is that setting the property raises the change notification under its own name, since a binding depends on that string.

@@ -4,7 +4,8 @@
  * into channel view models. LoadGroupDataRows filters the command responses, stores the valid
  * demands and spreads their six measures over one series per channel, then builds a loaded/total
  * counter. LoadDemansToExport copies the stored demands into a file model with the equipment's
- * identity. LoadGroupDataRows must run before MaxScreen, MinScreen and LoadDemansToExport, because
+ * identity, or only those inside the visible time range when ExportVisibleRangeOnly is set.
+ * LoadGroupDataRows must run before MaxScreen, MinScreen and LoadDemansToExport, because
  * they read collections that only it creates.
  */
 using System;
@@ -42,6 +43,10 @@
         private List<DemandsModel> _DemandDataRows;
         private String _TotalDemandsLoaded;
         private DemandsFileModelF _File;
+        /// <summary>
+        /// False by default, so the export holds every stored demand unless the user asks otherwise.
+        /// </summary>
+        private Boolean _ExportVisibleRangeOnly;
 
 
         public DemandBusinessGViewModel(EquipmentData equipmentData)
@@ -109,6 +114,23 @@
         public DateTime UpperBoundX { get; set; }
 
         public DateTime LowerBoundX { get; set; }
+
+        /// <summary>
+        /// When set, LoadDemansToExport keeps only the demands between LowerBoundX and UpperBoundX,
+        /// both included.
+        /// </summary>
+        public Boolean ExportVisibleRangeOnly
+        {
+            get
+            {
+                return _ExportVisibleRangeOnly;
+            }
+            set
+            {
+                _ExportVisibleRangeOnly = value;
+                RaisePropertyChanged("ExportVisibleRangeOnly");
+            }
+        }
 
         public Boolean FirstLoad { get; set; }
 
@@ -249,10 +271,19 @@
 
             DemandFileModelF demandFile; 
             List<DemandFileModelF> demandsFile = new List<DemandFileModelF>();
+            IEnumerable<CommandResponseDemand> demandsToExport = _Demands;
+
+            // Until the view stores the axis bounds, both hold the same default date. That is not a
+            // range, so every demand is exported in that case even with the option set.
+            if (ExportVisibleRangeOnly && UpperBoundX > LowerBoundX)
+            {
+                demandsToExport = demandsToExport.Where(x => x.DemandDateTime >= LowerBoundX &&
+                                                             x.DemandDateTime <= UpperBoundX);
+            }
 
             // Export rows are ordered by Antique, not by the Position order used when loading, and
-            // Antique becomes the row's Id.
-            foreach (CommandResponseDemand item in _Demands.OrderBy(x => x.Antique))
+            // Antique becomes the row's Id, also when only a part of the demands is exported.
+            foreach (CommandResponseDemand item in demandsToExport.OrderBy(x => x.Antique))
             {
                 demandFile = new DemandFileModelF();
 
